Values on a loaded audio row can only come from the table. Trying a different VolPercent, MusicPercent, ExtPercent or Disable while the game runs means changing the table and loading it again, which makes balancing sounds by ear slow.

Let calling code put trial values on those four columns of a row and tell whether a row carries any. It should be able to return one row, or all rows, to the table's values. A null ExtPercent trial should be refused. Loading the table again should drop every trial value. Rows nobody touches must read exactly as now.

The row type is read-only from outside. VolPercent, MusicPercent, ExtPercent and Disable each have a getter that calls Initialize and returns the stored field, and a setter that is protected. So code that holds a row and wants to hear it at a lower level has no door to go through. The only way to a different number is a different table.

That is a fine default for configuration, but awkward for these four columns in particular. Levels and an on/off flag are what somebody adjusts repeatedly while listening. The other columns near the regions I touch, such as Languages, noChinese and IsLoop, look more like facts about the clip than something to balance, so I leave them out.

The obvious shortcut is to make the setters public. I don't want that, for two reasons. A setter writes the same field that holds the table's value, so the original number is lost and there is nothing to go back to. And since the columns are filled lazily through Initialize, a value assigned before the first read would probably be overwritten when the first getter runs. The result would then depend on whether anybody had read the row earlier, which is a miserable thing to debug.

So the trial value lives beside the table value. Each of the four columns gets a private flag and a private field of its own, and the getter picks between them after calling Initialize as it does today. Loading never writes the trial fields, so it does not matter whether a trial is set before or after the first read. The protected setters keep writing the table field, and a subclass that uses them keeps working; its value simply stays hidden while a trial value is in force.

I use a separate flag rather than a special number meaning "not set". Zero is a perfectly good volume to try, and false is a perfectly good value for Disable, since turning a disabled row back on is as useful as silencing one. A nullable float would also express this, but a plain flag next to a plain field matches the simple backing fields already here.

Take a row whose VolPercent in the table is 0.8. Today every read gives 0.8 and no outside call can alter that. With the new lines, TuneVolPercent(0.5f) makes the next read give 0.5 while m_VolPercent still holds 0.8, and ClearTuning brings the read back to 0.8. If that row's Disable is true in the table, TuneDisable(false) makes it read false until cleared, and then true again. MusicPercent on the same row is unaffected throughout, because each column has its own flag.

ExtPercent needs more care because it is an array. The comment at the load site already warns that the getter hands out the stored array, so a caller that writes an element changes it for every other reader of the row. Somebody determined could use that today to try a level, but with no way back and no way to change the length. TuneExtPercent therefore takes its own copy of the array it is given, so the caller can go on editing its buffer without affecting the row.

With a table array of 1 and 0.5, and a trial array holding only 0.25, a read returns the one-element array, and clearing returns the two-element array untouched. While the trial is active, the getter hands out the trial array directly, so a write into it shows up for other readers too, but it disappears when the trial is cleared. That makes the existing warning incomplete, and I extend it to say so.

A null array is refused with an ArgumentNullException before any state changes. Accepting it would let the failure surface later, in whatever code reads the column, far from the call that caused it. An empty array is accepted, because it is a legitimate thing to try. I don't range-check the floats either: nothing around these getters states a scale or a limit, and inventing one here could refuse values the table itself is allowed to hold.

Going back has to work at two scopes. For one row, ClearTuning resets the flags and leaves the static list of tuned rows. For everything at once, ClearAllTuning walks that list. The list lives on the row type because a row holds no reference to the category that loaded it, and it contains only rows that have been tuned, so nothing has to visit the whole table. MarkTuned adds a row once, however many columns are tuned on it, and IsTuned reports that state.

ClearAllTuning calls DropTunedValues on each row rather than ClearTuning, because ClearTuning removes the row from the list and would disturb the loop that is walking it. DropTunedValues also releases the copied array, so a cleared row holds on to nothing extra.

Loading the table again matters too. EndInit on the category stores a new Instance, and the rows behind it are probably new objects without trial values. The static list would still hold rows from the earlier load, keeping them alive and leaving them on trial levels for any code that kept a reference. Clearing all tuning after base.EndInit and before Instance is replaced means a finished load always starts from table values. On a first load the list is empty and the call does nothing.

Rows that nobody tunes keep their results. Their flags are false, so each getter calls Initialize and returns the same field as before, and for ExtPercent that is the same array instance. What tuning reaches depends on when callers read: code that asks the row each time it plays something hears the new level at once, while a sound already playing probably keeps the level it started with. I also assume that all of this runs on one thread, as game configuration usually does; the list is not locked, and it still has to be checked that no load finishes on a background thread.

A test should tune each column and check that only that column changes, then clear and check that the table value returns. It should tune a row before its first read and confirm that the trial value survives the load. It should pin down zero and false as real trial values, the copy made of the array, the refusal of null with IsTuned still false, and the clearing of two tuned rows in a single call. Finally, it should run EndInit with a tuned row outstanding and expect that row to read its table values again.

@@ -33,6 +33,9 @@
         public override void EndInit()
         {
             base.EndInit();
+            // A finished load starts from the table's values: rows tuned before it are put back,
+            // and the list of tuned rows stops holding on to them.
+            AudioConfig.ClearAllTuning();
             Instance = this;
         }
     }
@@ -90,6 +93,68 @@
 		public const int FireworksDrawCharge = 2164; // 充能烟花卡牌
 
 		/// <summary>
+		/// Rows that currently answer with at least one tuned value. The list is static because a
+		/// row holds no reference to the category that loaded it.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<AudioConfig> s_TunedRows = new System.Collections.Generic.List<AudioConfig>();
+
+		private bool m_IsTuned;
+		/// <summary>
+		/// True from the first Tune call on this row until its tuning is cleared.
+		/// </summary>
+		public bool IsTuned
+		{
+			get
+			{
+				return m_IsTuned;
+			}
+		}
+
+		/// <summary>
+		/// Puts every tuned column of this row back to the value from the table.
+		/// </summary>
+		public void ClearTuning()
+		{
+			if(!m_IsTuned)
+				return;
+
+			DropTunedValues();
+			s_TunedRows.Remove(this);
+		}
+
+		/// <summary>
+		/// Puts every tuned row back to the values from the table.
+		/// </summary>
+		public static void ClearAllTuning()
+		{
+			// ClearTuning would remove rows from the list while it is being walked.
+			foreach(AudioConfig row in s_TunedRows)
+			{
+				row.DropTunedValues();
+			}
+			s_TunedRows.Clear();
+		}
+
+		private void MarkTuned()
+		{
+			if(m_IsTuned)
+				return;
+
+			m_IsTuned = true;
+			s_TunedRows.Add(this);
+		}
+
+		private void DropTunedValues()
+		{
+			m_VolPercentTuned = false;
+			m_MusicPercentTuned = false;
+			m_ExtPercentTuned = false;
+			m_TunedExtPercent = null;
+			m_DisableTuned = false;
+			m_IsTuned = false;
+		}
+
+		/// <summary>
 		/// Only assign here; every getter calls Initialize, which would run this method again
 		/// before the flag is set and recurse.
 		/// </summary>
@@ -104,7 +169,8 @@
 			m_SubID = QueryInt("SubID");
 			// Languages and ExtPercent come back as arrays, and their getters return the stored
 			// array itself, so a caller that writes an element changes it for every other reader
-			// of this row.
+			// of this row. While ExtPercent is tuned its getter returns the tuned array instead,
+			// and a write to that one is gone once the tuning is cleared.
 			m_Languages = QueryStringArrayS("Languages");
 			m_noChinese = QueryBoolean("noChinese");
 			m_IsLoop = QueryBoolean("IsLoop");
@@ -223,12 +289,24 @@
 			get
 			{
 				Initialize();
-				return m_VolPercent;
+				return m_VolPercentTuned ? m_TunedVolPercent : m_VolPercent;
 			}
 			protected set
 			{
 				m_VolPercent = value;
 			}
+		}
+		
+		private bool m_VolPercentTuned;
+		private float m_TunedVolPercent;
+		/// <summary>
+		/// Makes VolPercent return the given value until the tuning is cleared.
+		/// </summary>
+		public void TuneVolPercent(float volPercent)
+		{
+			m_TunedVolPercent = volPercent;
+			m_VolPercentTuned = true;
+			MarkTuned();
 		}
 		
 		protected float m_MusicPercent;
@@ -237,12 +315,24 @@
 			get
 			{
 				Initialize();
-				return m_MusicPercent;
+				return m_MusicPercentTuned ? m_TunedMusicPercent : m_MusicPercent;
 			}
 			protected set
 			{
 				m_MusicPercent = value;
 			}
+		}
+		
+		private bool m_MusicPercentTuned;
+		private float m_TunedMusicPercent;
+		/// <summary>
+		/// Makes MusicPercent return the given value until the tuning is cleared.
+		/// </summary>
+		public void TuneMusicPercent(float musicPercent)
+		{
+			m_TunedMusicPercent = musicPercent;
+			m_MusicPercentTuned = true;
+			MarkTuned();
 		}
 		
 		protected float[] m_ExtPercent;
@@ -251,12 +341,28 @@
 			get
 			{
 				Initialize();
-				return m_ExtPercent;
+				return m_ExtPercentTuned ? m_TunedExtPercent : m_ExtPercent;
 			}
 			protected set
 			{
 				m_ExtPercent = value;
 			}
+		}
+		
+		private bool m_ExtPercentTuned;
+		private float[] m_TunedExtPercent;
+		/// <summary>
+		/// Makes ExtPercent return a copy of the given array until the tuning is cleared. The
+		/// array from the table is left alone.
+		/// </summary>
+		public void TuneExtPercent(float[] extPercent)
+		{
+			if(extPercent == null)
+				throw new System.ArgumentNullException("extPercent");
+
+			m_TunedExtPercent = (float[])extPercent.Clone();
+			m_ExtPercentTuned = true;
+			MarkTuned();
 		}
 		
 		protected bool m_PlayPause;
@@ -307,12 +413,24 @@
 			get
 			{
 				Initialize();
-				return m_Disable;
+				return m_DisableTuned ? m_TunedDisable : m_Disable;
 			}
 			protected set
 			{
 				m_Disable = value;
 			}
+		}
+		
+		private bool m_DisableTuned;
+		private bool m_TunedDisable;
+		/// <summary>
+		/// Makes Disable return the given value until the tuning is cleared.
+		/// </summary>
+		public void TuneDisable(bool disable)
+		{
+			m_TunedDisable = disable;
+			m_DisableTuned = true;
+			MarkTuned();
 		}
 		
 		public AudioConfig()
